The steps that open and close an import or statistics run are written out several times. All four commands that start a run repeat the same three start checks, laid out in more than one way. The player statistics check also buries its simple outcomes under nested conditions. A cancelled light import and a finished statistics build each spell out the same closing steps. A future change could easily reach one copy and miss another. Please have each sequence stated once and easy to read, with the same questions, order, flags and notifications as today.

The problem here is repetition around the edges of a run rather than in its middle. ImportFromDirectoryExecute, ImportFromFilesExecute, ImportFromSideDatabaseExecute and BuildStatsCommandExecute all begin by asking the same three things: whether the profiles dialog lets the user go on, whether ImportIsStartedWithResultWarning agrees, and whether IsPlayersPdiConsistent agrees. The first two methods use three separate conditions, while the other two join the last two checks with an or. A reader has to compare the shapes to see that they mean the same thing.

The order of those checks matters, because each of them can put a question to the user. Today the order is held only by four copies agreeing with each other, and it is described in prose on the directory command alone. If someone adds a fourth check or moves one, nothing stops the side database import from keeping the old sequence. I want one place that owns both the order and the sentence explaining it.

The closing steps have the same weakness. The cancelled branch after a light import lowers IsImporting, calls UpdateHandsAndPlayersState, asks CommandManager to requery, and publishes ManualImportStopped from a worker task that nobody awaits. The end of the statistics build does exactly those four things in exactly that order. The blank lines between them fall differently, which makes the match harder to notice, but the calls are identical.

For the start I add a private ConfirmRunCanStart that joins the three checks with a conditional and. That operator evaluates from left to right and stops at the first false, so it reproduces the early returns precisely. Each command then keeps a single guard and returns when the answer is false. I prefer this to a helper that also takes the work to run as a delegate, because the commands differ in what follows: some open a picker, one opens a database dialog, and one raises BuildStatsWithoutLightImportStarted straight away.

Take a user who is let through by the profiles dialog and then answers No to the hand history warning. In the directory command at present, the first condition passes, the second sees false and returns, and the player check is never reached. With the shared method, the first operand is true, the second is false, the third is not evaluated, and the command returns on the false result. The user sees one question in both cases, and no folder chooser follows it.

The side database command shows that the other layout is equivalent too. With the profiles dialog passed and the hand history check true, the present condition goes on to evaluate IsPlayersPdiConsistent, and returns if that is false. The joined expression evaluates the same three calls and gives the same answer. So the two existing layouts collapse into one without any command gaining or losing a question.

While I am in that group of checks, IsPlayersPdiConsistent deserves the same clarity. It wraps everything in a negative condition, then branches on HasBuiltHands, then nests the dialog inside that branch, and falls through to a final true. There are really three outcomes: the flag is already set, there are no built hands so the flag gets set, or the user decides. I write them as two early returns and a final comparison with MessageBoxResult.Yes.

Checking that rewrite by value: if the flag is false and built hands exist, a Cancel answer today satisfies the not-equal-to-Yes test and gives false. Under the new form the method reaches the last statement, where Cancel compared with Yes is false, so the result is the same. A Yes answer gives true in both. In neither form is the flag touched on this path, so the question comes back on the next attempt, as the summary above the method already promises.

With the flag false and no built hands, the present code goes to the else branch, sets the flag to true and falls through to true. The new form sets the flag and returns true directly, with no dialog. If the flag is already true, both return true before a provider is created. I keep constructing UnbuiltHandsProvider directly as the method does now; moving it to the workflow lookup might resolve a different object, and that is a separate decision.

For the end I add a private FinishRun holding the four shared steps in their current order. The order is worth preserving carefully: IsImporting has to be down before the state is re-read and the commands are requeried, and the stopped event comes last. I leave the publish un-awaited on a worker task, since awaiting it would make the end of a run wait for subscribers, which it does not do today. An exception from the state refresh still surfaces from the same call and still prevents the later steps.

What stays outside FinishRun is whatever differs between the two endings. The cancelled branch still clears BuildStatsProgressResult and sets IsStopped before closing the run. The statistics build still lowers IsBuildingStatistics first. I considered folding that flag into the shared method, but then a cancelled light import would also assign it and its setter would raise a change notification that does not occur now. It is a small difference, yet a bound view could observe it, so the assignment stays with the build.

I also considered passing the stopped state as a parameter, so the shared method could choose between IsStopped and IsImportCompleted. That would move those assignments after the result text is composed and would have to cover a light import that never completes on its own. It buys nothing and disturbs the sequence of notifications, so I leave it alone. The comments do need care: the directory summary should stop listing the order it no longer spells out, the side database summary should not speak of a merged condition, and the two closing comments should describe only what remains beside them.

Nothing outside has to change. MainWindowViewModel derives from this class, and both new methods are private, so they are no part of what it inherits for use. The public command methods keep their names and signatures. The existing test that sets IsImporting and a token source, then expects StopCommand to be executable, goes through neither sequence and should behave as before.

If I pin this with tests, the start deserves a case per command in which the hand history warning is refused, asserting that the player question is not asked and no run begins. The player check needs its three outcomes, including that Yes leaves the flag unset. For the end, one cancelled light import and one completed build should each finish with IsImporting false and a single ManualImportStopped from the closing step. The dialogs and database access probably need substitutes, which I still have to check; if the static services get in the way, the short-circuit order is the part I most want covered.

@@ -413,18 +413,12 @@
 
         /// <summary>
         /// The checks run before any picker opens, so declining a warning never shows the folder
-        /// dialog. The order is profiles dialog, then hand history consistency, then player stats
-        /// consistency.
+        /// dialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void ImportFromDirectoryExecute()
         {
-            if (!ImportProfilesDialogService.ShowDialogIfRequired())
-                return;
-            if (!ImportIsStartedWithResultWarning())
-                return;
-
-            if (!IsPlayersPdiConsistent())
+            if (!ConfirmRunCanStart())
                 return;
 
             // The chooser runs through Task.Factory.StartNew; a null result means no folder was
@@ -467,13 +461,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void ImportFromFilesExecute()
         {
-            if (!ImportProfilesDialogService.ShowDialogIfRequired())
-                return;
-
-            if (!ImportIsStartedWithResultWarning())
-                return;
-
-            if (!IsPlayersPdiConsistent())
+            if (!ConfirmRunCanStart())
                 return;
 
             var files = await Task.Factory.StartNew(() => Workflow.Get<IFileDialogs>().ChooseFiles(true));
@@ -486,16 +474,13 @@
         }
 
         /// <summary>
-        /// Same checks as the other imports, merged into one condition. Then a database dialog
-        /// opens, preset with the saved side connection or a new one.
+        /// Same checks as the other imports. Then a database dialog opens, preset with the saved
+        /// side connection or a new one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void ImportFromSideDatabaseExecute()
         {
-            if (!ImportProfilesDialogService.ShowDialogIfRequired())
-                return;
-
-            if (!ImportIsStartedWithResultWarning() || !IsPlayersPdiConsistent())
+            if (!ConfirmRunCanStart())
                 return;
 
             DatabaseDialogResult databaseSelectionResult = Workflow.Get<IDatabaseDialogService>()
@@ -520,10 +505,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void BuildStatsCommandExecute()
         {
-            if (!ImportProfilesDialogService.ShowDialogIfRequired())
-                return;
-
-            if (!ImportIsStartedWithResultWarning() || !IsPlayersPdiConsistent())
+            if (!ConfirmRunCanStart())
                 return;
 
             BuildStatsWithoutLightImportStarted();
@@ -559,22 +541,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsPlayersPdiConsistent()
         {
-            if (!DatabaseService.IsPlayersPdiConsistent)
-            {
-                var unbuiltHandsProvider = new UnbuiltHandsProvider();
-
-                if (unbuiltHandsProvider.HasBuiltHands())
-                {
-                    if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.MainWindow.BuildStatsConsistencyError, true) != MessageBoxResult.Yes)
-                        return false;
-                }
-                else
-                {
-                    DatabaseService.IsPlayersPdiConsistent = true;
-                }
-            }
-
-            return true;
+            if (DatabaseService.IsPlayersPdiConsistent)
+                return true;
+
+            if (!new UnbuiltHandsProvider().HasBuiltHands())
+            {
+                DatabaseService.IsPlayersPdiConsistent = true;
+                return true;
+            }
+
+            return Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.MainWindow.BuildStatsConsistencyError, true) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The checks every command passes before a run. The order is profiles dialog, then hand
+        /// history consistency, then player stats consistency. The first refusal ends the
+        /// sequence, so no later question is asked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmRunCanStart()
+        {
+            return ImportProfilesDialogService.ShowDialogIfRequired()
+                && ImportIsStartedWithResultWarning()
+                && IsPlayersPdiConsistent();
+        }
+
+        /// <summary>
+        /// The closing steps shared by a cancelled light import and a finished stats build.
+        /// IsImporting is cleared before state is re-read, so the CanExecute predicates see
+        /// finished values when the command requery runs. ManualImportStopped is published from
+        /// an un-awaited worker task.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishRun()
+        {
+            IsImporting = false;
+            UpdateHandsAndPlayersState();
+
+            CommandManager.InvalidateRequerySuggested();
+
+            Task.Factory.StartNew(() => EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
         }
 
         /// <summary>
@@ -688,19 +694,14 @@
 
             IsLightImporting = false;
 
-            // After a cancel, the stats phase is skipped. The build result is cleared, flags are
-            // reset, state is re-read and commands are re-queried. ManualImportStopped is
-            // published from an un-awaited worker task.
+            // After a cancel, the stats phase is skipped. The build result is cleared and the run
+            // is closed here.
             if (cancellationToken.IsCancellationRequested)
             {
                 BuildStatsProgressResult = null;
                 IsStopped = true;
-                IsImporting = false;
-
-                UpdateHandsAndPlayersState();
-                CommandManager.InvalidateRequerySuggested();
-
-                Task.Factory.StartNew(() => EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
+
+                FinishRun();
                 return;
             }
 
@@ -830,15 +831,10 @@
                 if (observer.TournamentSummariesBuilt > 0)
                     BuildStatsProgressResult += string.Format("\n{0} {1}", observer.TournamentSummariesBuilt, Properties.MainWindow.TournamentSummariesProcessed);
 
-                // Clears the running flags before re-reading state, so the CanExecute predicates
-                // see finished values when the command requery runs.
+                // Cleared before the shared closing steps, so no running flag is still set when
+                // state is re-read.
                 IsBuildingStatistics = false;
-                IsImporting = false;
-                UpdateHandsAndPlayersState();
-
-                CommandManager.InvalidateRequerySuggested();
-
-                Task.Factory.StartNew(() => EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
+                FinishRun();
             }
             finally
             {
